QR size names are matched too strictly by this printer driver. The module size table only recognises the exact lower-case spelling, so "Normal", "TINY", "Extra-Large" or a name with a stray space around it finds no module size, although the intended size is obvious. Size names should be recognised regardless of letter case, white space, hyphens and underscores, whatever culture the machine runs under. Names spelled correctly today must keep their module sizes, and names that really are unknown or blank must still find nothing. The comments describing the matching should be accurate afterwards.

The driver keeps a private dictionary, qrModuleSizes, from a size name to a module size, and ProcessQrCode hands that dictionary to a base overload along with CorrectionMapLMQH and calculateOnly. The dictionary is created with the parameterless constructor, so it uses the default string comparer, which is exact and case-sensitive. The summary above the field says so openly: "Normal" would not match. That is a documented limitation rather than a deliberate check, and it is a poor fit for a value that people probably type by hand into a receipt layout.

The mismatch has more than one shape. Letter case is the obvious one, but the largest size is two words run together, "extralarge", and the natural ways to write that are "extra large", "extra-large" and "extra_large". A comparer that only ignores case would fix "Tiny" and still reject all of those. Stray white space around a name is the same kind of slip. None of these spellings is ambiguous, so refusing them protects nobody.

Take "Tiny" as a first example. Under the present lines the lookup hashes it as written, gets a different hash code from that of "tiny", and there is no entry for it. With the new comparer both sides reduce to "tiny", their hash codes agree, and the lookup gives 6, the value the table holds for that key.

Take "Extra-Large" as a second. Today it differs from "extralarge" in two capitals and a hyphen, so it misses. Under the new rule the hyphen is dropped and the letters are lowered, which leaves "extralarge" and the module size 12. In the same way " small " misses now because of its spaces and will give 7.

I considered normalising the name before the call to the base overload. That would mean reading the size from the QrCodeElement and either writing a changed value back to it or building another element. Layout has a calculateOnly mode, so the same element may well pass through more than once, and altering it as a side effect of measuring would be unpleasant. The table is the one thing this driver owns in that call, so the tolerance belongs there.

Another route would be to list extra spellings as additional keys. That grows quickly once case and separators combine, and it never covers everything. It would also change what anyone enumerating the table finds. StringComparer.OrdinalIgnoreCase is the smallest possible step, but it leaves the two-word size unsolved, which is the name most likely to be written differently. A small private comparer covers both, and the entries and their values stay exactly as they are.

The comparer reduces each name to a plain form and compares the results ordinally. The important constraint is that GetHashCode must use the same reduced form as Equals. If it hashed the raw text, "Tiny" and "tiny" could be equal and still land under different hash codes, and the dictionary would miss the entry without ever asking Equals. Routing both through one Normalize method makes that hard to get wrong later, and a short comment there records why.

Lowering has to be culture-independent. Under a Turkish culture the ordinary lower-casing of "TINY" turns the capital I into a dotless letter, and the name would fail only on machines configured that way. char.ToLowerInvariant avoids this, so the same layout resolves to the same size everywhere. The final comparison is ordinal for the same reason.

Blank and unknown names need care, because tolerance must not turn into guessing. An empty string, or one made only of spaces and hyphens, reduces to an empty string, and no size has an empty name, so it finds nothing, as today. "huge" stays "huge" and also finds nothing. What happens after a miss is decided in the base routine, and I leave that alone. I do not add a fallback size, since silently printing a different size than requested would be a separate decision.

A null name is a slightly different case. Dictionary rejects a null key itself, before it consults any comparer, so a lookup with null behaves as it does now. The comparer still has to honour its own contract: two nulls are equal, null never equals a real name, and asking for the hash code of null throws ArgumentNullException. This keeps the class correct on its own terms without altering what the lookup does.

There is one assumption to confirm. The base overload probably looks the size up directly in the dictionary it receives, in which case the comparer travels with the table and takes effect. If it copies the entries into another dictionary, or screens the name against a fixed list first, the new rule would not be reached, and that still has to be checked. The type passed remains Dictionary<string, byte>, so the call itself needs no change.

Names that are already written as the keys are reduce to themselves and reach the same entries, so existing layouts keep their sizes. The comparer stays a private nested class because nothing else needs it, and StringBuilder calls for the System.Text import. The field summary has to change, since its statement about case sensitivity becomes false. The note at the top and the one in ProcessQrCode are worth extending too, so a reader of the call knows where spelling is dealt with.

A test should go through ProcessQrCode and compare the output for "tiny" with that for "Tiny", "TINY" and " tiny ", and the output for "extralarge" with "Extra-Large", "extra large" and "extra_large". Each group should produce the same result, with calculateOnly both true and false. One run of "TINY" under a Turkish culture pins the invariant lowering. An unknown name and a blank one should behave exactly as they do before the change, which guards against the matching becoming too generous.

@@ -2,7 +2,8 @@
  * Specializes EpsonT88Driver with its own code page command table, its own document start bytes
  * and its own QR module size table, and inherits everything else. StartDocument writes a fixed
  * byte prefix into the layout buffer. QR code layout is handed to a base overload together with
- * the module sizes and CorrectionMapLMQH.
+ * the module sizes and CorrectionMapLMQH. The module size table carries its own comparer, so QR
+ * size names are found whatever their letter case and whether or not their words are separated.
  */
 namespace Brarovo.Data
 {
@@ -10,6 +11,7 @@
     using Common.CodeAnnotations;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
 
     using Framework.Common;
     using Framework.Common.Print.VirtualTape.Drivers;
@@ -70,11 +72,12 @@
 
         /// <summary>
         /// Maps a QR size name to a module size, from 6 for "tiny" up to 12 for "extralarge", and
-        /// is passed to the base QR routine on each call. Keys are lower case, and the dictionary
-        /// uses the default case-sensitive string comparer, so "Normal" would not match.
+        /// is passed to the base QR routine on each call. Keys are lower case without separators,
+        /// but lookups go through QrSizeNameComparer, so "Normal", " normal " and "Extra-Large"
+        /// match as well. A blank or unknown name still has no entry.
         /// </summary>
         [Transient]
-        private readonly Dictionary<string, byte> qrModuleSizes = new Dictionary<string, byte>
+        private readonly Dictionary<string, byte> qrModuleSizes = new Dictionary<string, byte>(new QrSizeNameComparer())
             {
                 {"tiny", 6},
                 {"small", 7},
@@ -118,8 +121,62 @@
             bool calculateOnly)
         {
             // Delegates to the base overload with this driver's module size table and the
-            // CorrectionMapLMQH mapping. calculateOnly is passed through unchanged.
+            // CorrectionMapLMQH mapping. calculateOnly is passed through unchanged. The element is
+            // not touched either: differences in the spelling of its size are left to the comparer
+            // of the module size table.
             return ProcessQrCode(context, qrCodeElement, qrModuleSizes, CorrectionMapLMQH, calculateOnly);
+        }
+
+        /// <summary>
+        /// Compares QR size names the way people write them: letter case, white space, hyphens and
+        /// underscores do not count, so "Extra-Large" and "extra large" both equal "extralarge".
+        /// Any other difference keeps the names apart.
+        /// </summary>
+        private sealed class QrSizeNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                // Hashes the same reduced form that Equals compares. Hashing the raw text would
+                // let equal names end up under different hash codes and miss each other.
+                return Normalize(obj).GetHashCode();
+            }
+
+            private static string Normalize(string name)
+            {
+                var builder = new StringBuilder(name.Length);
+
+                foreach (var symbol in name)
+                {
+                    if (!IsSeparator(symbol))
+                    {
+                        // Invariant on purpose: a Turkish culture would lower "TINY" to a name
+                        // with a dotless i, which is not in the table.
+                        builder.Append(char.ToLowerInvariant(symbol));
+                    }
+                }
+
+                return builder.ToString();
+            }
+
+            private static bool IsSeparator(char symbol)
+            {
+                return char.IsWhiteSpace(symbol) || symbol == '-' || symbol == '_';
+            }
         }
     }
 }
